The upgrade of the inbound journal table can stop halfway. Each of the twelve metadata columns is added by its own statement, so if one of them fails, the columns added before it stay and the table is left in a shape that matches neither the old schema nor the new one. A run should be all or nothing: either every missing column is present afterwards, or the table is as it was. Columns that already exist must still be left alone, definitions and column order must not change, and running it on an upgraded database must still do nothing.

The script declares one `@SQL` variable and then works through twelve checks against `sys.columns`. Whenever a column is absent, the block under the check puts a complete ALTER TABLE into `@SQL` and runs it at once through `sp_executesql`. On a table with none of the columns, that makes twelve separate schema changes in a row, each of which takes effect by itself.

The comment above `ExecuteNonQuery` already admits the consequence: there is no explicit transaction, so when a later ALTER fails, the columns from earlier blocks remain. Under autocommit each ALTER is its own unit of work. Anything that goes wrong between the first and the last, such as a lock wait that ends in a command timeout, a dropped connection or a refused change, leaves a journal table with some of the metadata columns and not the others.

Running the upgrade again does repair that state, because the guards skip whatever is already there. That softens the problem but does not remove it. Until somebody reruns it, code that writes the metadata probably expects all the columns together, and a half-upgraded table is harder to diagnose than one that has plainly not been upgraded. The main program runs this against its message queue database, which is a poor place to leave an in-between schema.

There is a second cost in the same design. Every ALTER TABLE needs a schema modification lock on the table, and an inbound journal is likely to be busy while messages arrive. Twelve statements mean up to twelve occasions on which the upgrade has to wait for other sessions to let go, and so twelve chances to be the one that times out.

The obvious remedy is a transaction around the existing statements, either a `SqlTransaction` on the command or BEGIN and COMMIT in the batch. I decide against it. The schema lock from the first ALTER would then be held across all the remaining ones, and a transaction written into the batch would also need rollback handling for errors and timeouts. It would make twelve steps behave like one, when one step is all that is needed.

SQL Server lets a single ALTER TABLE add several columns, separated by commas, and a single statement either succeeds entirely or has no effect. So I keep the twelve checks and change what each does on a miss: it appends its column definition to `@SQL` and executes nothing. After the last check the accumulated statement runs once. Atomicity then comes from the statement itself, and there is one lock to obtain.

The accumulation has to cope with any subset of columns being missing, so no block can assume that it is the first. I use the fact that `@SQL` is NULL after its declaration. `COALESCE(@SQL + ', ', @AlterTable)` yields the ALTER TABLE prefix when nothing has been collected, since concatenating to NULL gives NULL, and otherwise yields the text so far followed by a comma. The same NULL answers the closing question: if `@SQL` is still NULL, there is nothing to do. The prefix sits in one variable, so the table name in the statement is written once.

That relies on `CONCAT_NULL_YIELDS_NULL` being on, which is what SqlClient connections normally get and what later SQL Server versions intend to make permanent. I am comfortable with that. The types also work out: `@SQL` is `nvarchar(max)`, so the COALESCE result is too, and a statement holding all twelve definitions is in no danger of being cut short.

Take a table that lacks only `TicketId` and `TicketTypeId`. Today the script runs one ALTER adding `[TicketId] [nvarchar](128) NULL` and then another adding `[TicketTypeId] [int] NULL`; if the second fails, `TicketId` is there alone. With the new script, `@SQL` ends up as `ALTER TABLE [Zalronia_Inbound_Journal] ADD [TicketId] [nvarchar](128) NULL, [TicketTypeId] [int] NULL`, which runs once, and a failure leaves neither column. If both exist, today no ALTER runs, and afterwards `@SQL` stays NULL and none runs either.

The definitions have to carry over exactly. Eleven are declared NULL, and `ReprocessWithoutValidation` is `bit default 0` with no stated nullability; that form is equally valid as one item in a comma-separated list, so I keep it word for word and do not tidy it. The checks also stay in their present sequence, so the columns land in the same order as before, which matters to anything that reads the table by position. The trailing `CHAR(13)` goes, as it is only whitespace after a statement.

Once each check guards a single assignment, the BEGIN and END around it do no work, so I drop them and let the SET follow the condition directly. The closing check keeps its pair, because it is the one place where the script acts on the database and it should stand out.

If the table itself is missing, `Object_ID` returns NULL, every guard finds no row, and all twelve definitions are collected. The single ALTER then fails because the object does not exist, so the caller still gets an exception. It may carry fewer individual errors than before, since only one statement can fail. Two upgrades running at the same moment can still collide: the loser gets a duplicate column error, as it could before, but now it adds nothing of its own. The gap between the first check and the ALTER is a little longer, which I accept for a step that runs once.

Some comments have to move with the behaviour. The one above the script says that each block runs its own ALTER, and the one above `ExecuteNonQuery` says that earlier columns survive a later failure; both would be false. The class summary should also state the new guarantee, since that is what a caller can rely on. The signature of `Run` does not change, so the existing call in the main program and those in the tests compile as they are.

For tests, three ordinary cases matter: a table with none of the columns ends with all twelve in the same order and types, a table with a scattered few such as `VehicleId` and `LoggedIn` gains just the other ten, and a second run changes nothing. The scattered case exercises the comma handling. The important one is failure. SQL Server caps an ordinary table at 1,024 columns, so a journal table created with 1,015 unrelated columns has room for nine more. Today the first nine, up to `TicketTypeId`, go in and `CurrentLoggedInTypeId` fails. Afterwards the call should still throw, and the table should still have exactly 1,015 columns.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Adds optional metadata columns to Zalronia_Inbound_Journal. Each column is added only if
     /// sys.columns does not already list it for that table, so running this again on an upgraded
-    /// database changes nothing.
+    /// database changes nothing. All missing columns are added by one statement, so a run that fails
+    /// leaves the table as it was.
     /// </summary>
     public class WS5MessagingSQLSchemaUpgrade
     {
@@ -22,117 +23,82 @@
         /// </summary>
         public static void Run(string ConnectionString)
         {
-            // Each block builds its ALTER TABLE in @SQL and runs it through sp_executesql. The
-            // guard matches only on column name and the table's Object_ID, so a column already
+            // Each check that finds its column missing appends the definition to @SQL, and the
+            // single ALTER TABLE built that way runs through sp_executesql at the end, so either
+            // every missing column is added or none is. @SQL starts as NULL: the first definition
+            // gets @AlterTable in front of it, later ones a comma, and if @SQL is still NULL after
+            // the last check there is nothing to add.
+            // The guard matches only on column name and the table's Object_ID, so a column already
             // present under that name is left alone whatever its type. Eleven columns are declared
             // NULL; ReprocessWithoutValidation is a bit with default 0 instead. If the table
-            // itself is missing, Object_ID gives NULL, the guard finds no row and the ALTER raises
+            // itself is missing, Object_ID gives NULL, no guard finds a row and the ALTER raises
             // an error.
             string sqlStr = @"DECLARE @SQL nvarchar(max)
+                DECLARE @AlterTable nvarchar(max)
+                SET @AlterTable = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD '
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'VehicleScheduleId'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [VehicleScheduleId] [bigint] NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[VehicleScheduleId] [bigint] NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'VehicleRegistration'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [VehicleRegistration] [nvarchar](50) NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[VehicleRegistration] [nvarchar](50) NULL'
                 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'VehicleId'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [VehicleId] [int] NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[VehicleId] [int] NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'DriverName'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [DriverName] [nvarchar](256) NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[DriverName] [nvarchar](256) NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'LoggedIn'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [LoggedIn] [bit] NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[LoggedIn] [bit] NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'AdditionalData'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [AdditionalData] [nvarchar](max) NULL' + CHAR(13)
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[AdditionalData] [nvarchar](max) NULL'
 
-                    EXECUTE sp_executesql @SQL
-                END
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'TicketNumber'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [TicketNumber] [nvarchar](64) NULL' + CHAR(13)
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[TicketNumber] [nvarchar](64) NULL'
 
-                    EXECUTE sp_executesql @SQL
-                END
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'TicketId'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [TicketId] [nvarchar](128) NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[TicketId] [nvarchar](128) NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'TicketTypeId'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [TicketTypeId] [int] NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[TicketTypeId] [int] NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'CurrentLoggedInTypeId'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [CurrentLoggedInTypeId] [int] NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[CurrentLoggedInTypeId] [int] NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns 
                     WHERE Name = N'OutcomeDescription'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
-                BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [OutcomeDescription] nvarchar(MAX) NULL' + CHAR(13)
-
-                    EXECUTE sp_executesql @SQL
-                END
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[OutcomeDescription] nvarchar(MAX) NULL'
 
                 IF NOT EXISTS(SELECT 1 FROM sys.columns
                     WHERE Name = N'ReprocessWithoutValidation'
                     AND Object_ID = Object_ID('Zalronia_Inbound_Journal'))
+                    SET @SQL = COALESCE(@SQL + ', ', @AlterTable) + '[ReprocessWithoutValidation] bit default 0'
+
+                IF @SQL IS NOT NULL
                 BEGIN
-                    SET @SQL = 'ALTER TABLE [Zalronia_Inbound_Journal] ADD [ReprocessWithoutValidation] bit default 0' + CHAR(13)
-
                     EXECUTE sp_executesql @SQL
                 END ";
 
@@ -150,8 +116,8 @@
                     // Opening comes after the command is prepared; the command needs an open
                     // connection only when it executes.
                     cn.Open();
-                    // The batch has no explicit transaction, so if a later ALTER fails, columns
-                    // added by earlier blocks remain.
+                    // The batch has no explicit transaction and needs none: its only change to the
+                    // database is one ALTER TABLE, which adds all of its columns or none of them.
                     cmd.ExecuteNonQuery();
                 }
                 cn.Close();
